Looking up a data source family by name returns it with the updating user's name but without its member data sources, while looking it up by id returns both. The two results look alike, so a family found by name appears to have no members, and saving it back would have its existing members treated as unwanted. A by-name lookup should return the same details as a by-id lookup, member data sources included. A name that matches nothing should still give null, and by-id results should stay as they are.

GetByNameAsync and GetAsync both hand back a DataSourceFamily, yet they fill it to different depths. GetAsync reads the member links, appends their keys to DataSources and then sets UpdateUsername. GetByNameAsync only sets UpdateUsername, and its own comment says so: DataSources stays as the repository returned it. Nothing on the returned object tells a caller which of the two reads produced it.

The gap matters most when a family goes back through an update. UpdateDataSourcesAsync hands the associated-object service the existing link keys on one side and dataSourceFamily.DataSources on the other, together with callbacks for adding and removing links. An existing key that is absent from DataSources is therefore, by the evident design of that call, a key to remove. A family read by name, changed in some small way and saved would ask for its whole membership to be dropped, without any error to warn the caller.

Take a family with id 7 whose links hold the keys 3, 5 and 9, and suppose the family repository returns it with an empty DataSources list. Under the present lines GetAsync(7) gives 3, 5, 9 in whatever order the link repository yields them, while the lookup by name gives an empty list for the same family. Reconciling that second object compares 3, 5, 9 against nothing, so all three links are candidates for removal. With the new lines the lookup by name also carries 3, 5 and 9, both sides match, and the update callback, which does nothing, is all that is left to run.

I want the two reads to share one piece of code instead of copying the link query into the by-name path. The username lookup is already written twice, and that kind of duplication is how the members come to be attached in one read and not the other. A single private helper, AttachDetailsAsync, takes the family, appends the member keys and sets the username. Any detail added there later reaches both reads together.

Another way would be for GetByNameAsync to find the family and then call GetAsync with its id. That is shorter, but it fetches the family twice and opens a small window in which it could be deleted between the two reads, so a name that was just found could come back as null. Making the update skip reconciliation when DataSources is empty is worse, because an empty list is also the legitimate way to say that a family should have no members. The fault lies in the read, so I fix it there.

The helper has to find the links from the object it receives, since a caller with a name has no id to pass. It uses dataSourceFamily.Id, which UpdateDataSourcesAsync already relies on for its link calls. For GetAsync this replaces the dataSourceFamilyId argument. The two should be the same number, because the family has just been fetched by that id, so the by-id result does not change. The order of work also stays: members first, then the user, with keys appended after anything already in the list.

Both methods currently guard against a null family before touching it. I move that check into the helper, which returns at once when there is nothing to fill, so an unknown id or name still comes back as null and triggers neither the link query nor the user lookup. For example, if no family is called "Archive", GetByNameAsync("Archive") returns null under the present lines and under the new ones. A missing user likewise still gives an empty UpdateUsername, not null.

There are costs a caller could notice. Each successful lookup by name now makes one more query, and a failure in the link repository now surfaces from that method too. A caller that uses it only to test whether a name is taken pays for members it ignores, which seems acceptable for a single-family read. Code that already fetches the members itself after a by-name lookup and appends them would end up with doubled keys, so callers still have to be checked for that habit.

One assumption needs confirming in the family repository: its by-name query should return a DataSources list that exists and is empty, as the by-id query probably does. A null list would make AddRange throw, and a list already filled with members would receive them twice. GetAsync depends on the same condition today, so I add no special handling for one path only.

The tests should pin the by-name read down directly: with links 3, 5 and 9 the returned DataSources holds exactly those keys, and the link repository is asked with the id of the family found. A second case should cover a name with no match, expecting null and no calls to the link or user repositories. A third should read by name, pass the object to UpdateAsync and check that the existing keys and the desired keys given to the service agree. The comments have to move with the behaviour, since the one in GetByNameAsync would otherwise describe a limitation that is gone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes data source families together with the list of their member data sources, and
  * adds an object log entry for each change. Reads attach member keys from the family–data-source
- * link repository, and single-family reads also attach the updating user's name. Add and update
+ * link repository, and single-family reads, by id or by name, also attach the updating user's
+ * name, so a family from either read can be changed and passed back to update. Add and update
  * first save the family, then reconcile its member links through the associated-object update
  * service, and last write the object log, so the links and the log both use the family id that is
  * current after the save. Delete and restore write their log entry only after the repository call
@@ -48,19 +49,7 @@
     {
         var dataSourceFamily = await _dataSourceFamilyRepository.GetAsync(dataSourceFamilyId).ConfigureAwait(false);
         
-        if (dataSourceFamily != null)
-        {
-            // The member keys are appended to the DataSources list already on the family object,
-            // so any entries the repository put there stay in front of them.
-            var dataSources = await _dataSourceFamilyDataSourceRepository.GetForDataSourceFamilyAsync(dataSourceFamilyId)
-            .ConfigureAwait(false);
-            dataSourceFamily.DataSources.AddRange(dataSources.Select(x => x.Key));
-            
-            // UpdateUserId is passed straight to the lookup. A user that is not found gives an
-            // empty username rather than null.
-            var user = await _usersRepository.GetByIdAsync(dataSourceFamily.UpdateUserId).ConfigureAwait(false);
-            dataSourceFamily.UpdateUsername = user?.Name ?? string.Empty;
-        }
+        await AttachDetailsAsync(dataSourceFamily).ConfigureAwait(false);
         
         return dataSourceFamily;
     }
@@ -81,14 +70,11 @@
 
     public async Task<DataSourceFamily> GetByNameAsync(string name)
     {
-        // Unlike GetAsync, this loads no member data sources, so DataSources stays as the
-        // repository returned it.
+        // Only the family itself is looked up by name. Its members are then read through the id
+        // on the returned object, so the result carries the same details as one from GetAsync.
         var dataSourceFamily = await _dataSourceFamilyRepository.GetByNameAsync(name).ConfigureAwait(false);
-        if (dataSourceFamily != null)
-        {
-            var user = await _usersRepository.GetByIdAsync(dataSourceFamily.UpdateUserId).ConfigureAwait(false);
-            dataSourceFamily.UpdateUsername = user?.Name ?? string.Empty;
-        }
+
+        await AttachDetailsAsync(dataSourceFamily).ConfigureAwait(false);
 
         return dataSourceFamily;
     }
@@ -151,7 +137,9 @@
         
         // The identity selector compares data source keys by their own value. The update callback
         // does nothing, so a key present on both sides causes no write. updateSelections and the
-        // user are passed to every link add and remove.
+        // user are passed to every link add and remove. An existing key that is missing from
+        // DataSources counts as removed, so a family that is read and saved back must carry all
+        // of its member keys. GetAsync and GetByNameAsync both attach them.
         await _associatedObjectUpdateService.UpdateAsync(item => item,
             existingDataSources.Select(x => x.Key),
             dataSourceFamily.DataSources,
@@ -164,6 +152,26 @@
                 return Task.CompletedTask;
             },
             item => _dataSourceFamilyDataSourceRepository.RemoveAsync(item, dataSourceFamily.Id, updateSelections, userPrincipalities)).ConfigureAwait(false);
+    }
+
+    private async Task AttachDetailsAsync(DataSourceFamily dataSourceFamily)
+    {
+        // An id or name that matches no family gives null, which has nothing to attach to.
+        if (dataSourceFamily == null)
+        {
+            return;
+        }
+
+        // The member keys are appended to the DataSources list already on the family object,
+        // so any entries the repository put there stay in front of them.
+        var dataSources = await _dataSourceFamilyDataSourceRepository.GetForDataSourceFamilyAsync(dataSourceFamily.Id)
+            .ConfigureAwait(false);
+        dataSourceFamily.DataSources.AddRange(dataSources.Select(x => x.Key));
+
+        // UpdateUserId is passed straight to the lookup. A user that is not found gives an
+        // empty username rather than null.
+        var user = await _usersRepository.GetByIdAsync(dataSourceFamily.UpdateUserId).ConfigureAwait(false);
+        dataSourceFamily.UpdateUsername = user?.Name ?? string.Empty;
     }
 
     public Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int dataSourceFamilyId)
